Cost centers can be nested to any depth, but the rules around the hierarchy only look one level down. When a center is updated, it can still be placed under itself or under a grandchild, which leaves a closed loop of parents. When a center is deleted, only its direct children go with it, so anything deeper stays behind pointing at a parent that is gone.

Both operations should respect the whole branch: refuse any parent that is the center itself or lies anywhere beneath it, and delete everything beneath the chosen centers. If the branch cannot be read, nothing should be written.

The table stores a hierarchy through `costcenter_ParentId`, and nothing in the insert or update values limits how deep it goes. Two operations have to understand that hierarchy: saving a center with a new parent, and deleting centers. Both currently reason about exactly one level. The comments beside them say so openly, which tells me the limit is known behaviour rather than a slip in a query, and that lifting it is a matter of giving the class a way to see a whole branch.

On update, the present check reads the parent of the chosen parent with `GetExecuteScalar` and compares it to the id of the center being saved. That catches the two-center loop, where each would be the other's parent. It does not catch a longer one, and it does not catch a center chosen as its own parent unless that center is already stored that way.

Take center 5 with no parent, center 8 under 5, and center 9 under 8. Saving 5 with parent 9 makes the present code look up the parent of 9, which gives "8". That is not "5", so the check passes and the update goes on to store 9 as the parent of 5. Now 5 is under 9, 9 is under 8 and 8 is under 5, and none of the three has a top any more. Saving 5 with parent 5 also slips through, because the stored parent of 5 is not 5 yet.

Delete has the matching gap. With the same three centers and the list "5", the first statement removes 5 and the second removes every row whose parent is 5, which is 8. Center 9 survives with a parent id of 8 that no longer belongs to any row. The user asked for a branch to go and keeps its lowest part, detached from everything.

Both gaps come down to the same question: which centers lie below a given set of ids? So I want one private method, `IdsBelow`, that answers it, and I want both operations to use it. It starts from the given ids, reads the rows whose parent is among them, then reads the rows below those, and stops when a level brings nothing new. For 5 it finds 8, then 9, then nothing, so the result is 8 and 9.

For the update check alone, walking upwards from the chosen parent would also work, and it would stay closer to the existing scalar query. I prefer the downward walk because delete needs it anyway, and two separate walks over the same column could drift apart in how they treat loops or failed reads. The cost is one query per level plus a last empty one, which should be modest for a cost center structure.

A recursive query in SQL would do it in one round trip, but it only works on server versions that support it, and nothing here tells me which version is in use. Loading the whole table and walking it in memory is another option, yet it reads far more than a small branch needs. Selecting by parent id also keeps the reach of the current child delete, which goes by parent id alone, so I do not introduce a different scope by accident.

Stored loops need care, since the present check lets them be created. A naive walk from 5 in the loop above would go round forever. I keep a dictionary of ids already met, seeded with the starting ids, and only unseen ids enter the next level. The walk therefore ends on any finite table. It also means a starting id never appears in its own result, so the update has to compare the chosen parent with the center's own id separately.

There is one visible consequence for data that already contains a long loop. Saving one of those centers with its parent unchanged is now refused with the existing "selected parent Cost Center is not valid" message, even if only the name was altered. I think that is right: the stored parent really is invalid, and choosing a parent outside the loop repairs it. The two-center loop already behaves like this today, so the rule simply becomes consistent.

A failed read must not look like an empty branch. If it did, delete would remove the top of a branch and leave the rest, and update would wave through a bad parent. `IdsBelow` returns null when `ExecuteDataTable` gives null, and both callers then show the usual processing error with `uni` and `dtr.Err` and return 0 before writing anything. Whether `ExecuteDataTable` really reports a failure as null, rather than as an empty table, still has to be checked in the data layer.

For delete I append the found ids to the cleaned list and issue one statement on `costcenter_pid`. With "5" the list becomes "5,8,9". One statement is enough because the direct children are now among the ids, and it avoids a batch that could stop halfway between two deletes. The count returned probably grows to cover the deeper rows too: 3 in this example, where it is 2 today. Code that only tests for a positive count is unaffected.

I leave the cleaned list itself as `IdList` produces it. An empty selection still yields an empty `in ()`, which the server rejects, and the user gets the same error message as now instead of a silent success. The walk skips empty pieces only for its own reads, so a list with a stray comma also keeps failing at the delete. An id of 0 is different: if 0 is what marks a center without a parent, passing it already removes every top-level center, and would now take everything below them too. Callers probably never send it, but that is worth confirming.

A small window remains between reading the branch and deleting it, during which someone could add a child under a center about to disappear. Closing it would need a transaction spanning the reads and the delete, and I see no such facility used around these calls. The likelihood is low for this kind of master data, and the outcome would be one detached center, which the present code produces on every deep delete. The file's opening comment also has to describe the new rules, since it speaks of direct children and of a single level.

Tests should pin the chain 5, 8, 9. Saving 5 under 9, under 8 and under 5 must each be refused with nothing stored, while saving 9 under 5 must succeed, because moving a center higher in its own branch is legitimate. Deleting "5" must leave none of the three, and deleting "8" must leave 5 alone. Deleting "5,8" must work although 8 is both listed and below 5. A prepared loop should show that the walk ends, and a null table from the read should show that neither operation writes.

@@ -1,14 +1,16 @@
 /*
  * Manages cost centers of the current company in tbl_costcenter, each optionally under a parent
  * cost center. Insert and update refuse a name already used by another center of the company, and
- * update also refuses a parent whose own parent is the center being edited. Delete takes a list of
- * ids and removes those centers together with their direct children. Outcomes are reported through
- * DisplayMessage, with the uni code in the error detail.
+ * update also refuses a parent that is the center being edited or lies at any level below it.
+ * Delete takes a list of ids and removes those centers together with all centers below them. If
+ * the centers below cannot be read, neither of the two writes anything. Outcomes are reported
+ * through DisplayMessage, with the uni code in the error detail.
  */
 using DAL;
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Conversion;
 
@@ -40,6 +42,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Collects the ids of all centers below the given ones, level by level; for example with 8
+        /// under 5 and 9 under 8, the list 5 gives 8 and 9. The given ids are not part of the
+        /// result. Returns null if a level could not be read.
+        /// </summary>
+        private List<string> IdsBelow(string ids)
+        {
+            List<string> below = new List<string>();
+            List<string> level = new List<string>();
+            // Every id met so far. An id is followed only once, so the walk also ends when stored
+            // parents form a loop.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string id in ids.Split(','))
+            {
+                if (id != "" && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    level.Add(id);
+                }
+            }
+            while (level.Count > 0)
+            {
+                string query = "select costcenter_pid from tbl_costcenter where costcenter_ParentId in (" + string.Join(",", level.ToArray()) + ")";
+                DataTable dt = dtr.ExecuteDataTable(query, out dtr.Err);
+                if (dt == null)
+                {
+                    return null;
+                }
+                level = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string id = Conversion.C.Str(row["costcenter_pid"]);
+                    if (!seen.ContainsKey(id))
+                    {
+                        seen.Add(id, true);
+                        level.Add(id);
+                        below.Add(id);
+                    }
+                }
+            }
+            return below;
+        }
+
         public override int InsertData(object o)
         {
             FieldNames.CostCenter fn = (FieldNames.CostCenter)o;
@@ -88,12 +133,17 @@
                 DisplayMessage.ShowMessage(2, "Cost center with same name already exists.", dtr.Err);
                 return 0;
             }
-            string checkParentId ="select costcenter_ParentId from tbl_costcenter where costcenter_pid='"+ fn.CostCenter_ParentId + "'";
-            // Reads the chosen parent's own parent. If that is this center, the edit would make
-            // two centers each other's parent; for example editing 5 with parent 8 is refused when
-            // center 8 already has parent 5. Only this one level is checked.
-            string s = dtr.GetExecuteScalar(checkParentId, "", out dtr.Err);
-            if (s == Conversion.C.Str(fn.CostCenter_Pid))
+            string pid = Conversion.C.Str(fn.CostCenter_Pid);
+            string parentId = Conversion.C.Str(fn.CostCenter_ParentId);
+            // A parent that is this center or lies anywhere below it would close a loop; for
+            // example editing 5 with parent 9 is refused when 9 is under 8 and 8 is under 5.
+            List<string> below = IdsBelow(pid);
+            if (below == null)
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
+                return 0;
+            }
+            if (parentId == pid || below.Contains(parentId))
             {
                 DisplayMessage.ShowMessage(2, "selected parent Cost Center is not valid", dtr.Err);
                 return 0;
@@ -117,11 +167,20 @@
         {
             uni = "0765+";
             Hashtable s = (System.Collections.Hashtable)o;
-            // Both statements go in one batch: first the listed centers, then every center whose
-            // parent is in the list. Centers more than one level below are not touched by these
-            // statements.
-            string query = "delete from tbl_costcenter where costcenter_pid in (" + IdList(s["CostCenter_Pid"]) + ")";
-            query = query + ";delete from tbl_costcenter where costcenter_ParentId in (" + IdList(s["CostCenter_Pid"]) + ")"; 
+            string ids = IdList(s["CostCenter_Pid"]);
+            // The listed centers and all centers below them go in one statement, so no center is
+            // left under a deleted parent. If the centers below cannot be read, nothing is deleted.
+            List<string> below = IdsBelow(ids);
+            if (below == null)
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + uni + dtr.Err);
+                return 0;
+            }
+            if (below.Count > 0)
+            {
+                ids = ids + "," + string.Join(",", below.ToArray());
+            }
+            string query = "delete from tbl_costcenter where costcenter_pid in (" + ids + ")";
             int i = dtr.UpdateDB(query, out dtr.Err);
 
             if (i > 0)
